The rule for reading a saved radio or map filter flag is spelled out in full in every one of the eleven filter properties. A stored 1 means off, a stored 2 means on, and anything else, including a key never saved, means on. Changing that rule or the starting state of the filters means making the same change eleven times, and one missed copy would leave a single filter behaving differently. The rule should live in one place that all eleven share. Saved keys, stored numbers and the values callers get must stay exactly as they are.

Each of the eleven filter getters does the same thing on first access. It sees that its nullable field is null, calls IntForKey with its own key, and runs a three-way switch on the result. Case 1 sets the field to false, case 2 sets it to true, and the default case sets it to true. After that the getter returns the field's Value. Five of these are radio filters and six are map filters, and nothing in the switch differs between them except the field and the key.

The need comes from that repetition. The interesting part of each getter is the meaning of three outcomes, and that meaning is written out eleven times. The only full explanation is a comment inside RadioFilterBEACONON. The first map getter and the map alarm getter carry short comments saying they use the same encoding, which is a promise in prose that nothing in the code enforces.

The repetition also has a specific way of going wrong. Every copy names its field three times inside the switch, once per case. If one of those names were mistyped as a neighbour, such as _mapFilerONGPSOFF where _mapFilerONGPSON belongs, the code would still compile. One stored value would then set the wrong cache and leave the right one null, and reading Value on it would throw. I find no such slip in the present lines, but the shape invites it.

So I put the rule into one private method, ReadFilterFlag, which takes a key, calls IntForKey and returns a plain bool. Each getter keeps its null test and its field, and the switch becomes a single assignment. The field is then named once in the load, and the key sits right beside it, so a mismatch between the two is easy to spot when reading.

I keep the switch with its three outcomes in the shared method, even though case 2 and the default both return true. The whole thing could be written as a comparison with 1, and the results would be identical. But the two true answers mean different things: 2 is a stored choice, while the default covers a key that has no recognised value. If a maintainer later wants filters to start switched off, the default line is the one to change, and a comparison would have hidden that distinction.

Another route is to let the shared method handle the cache as well, taking the nullable field by reference and returning its value. That would shrink the getters further. I decide against it because the null test followed by a load is a plain pattern that reads well in place, and a by-reference cache parameter makes a simple property harder to follow. The part worth sharing is the interpretation of the number, not the laziness.

A third route is a dictionary of flags indexed by key, replacing the separate fields. That touches the cache fields and probably the write side of every property too, for no gain in behaviour. It would also turn a misspelt key into a question about dictionary contents instead of a line one can read. The separate fields stay.

The values work out the same in each case. Take MapFilterOFF with 1 stored under MapFilerOFF_Key: today the switch enters case 1 and _mapFilerOFF becomes false. With the shared method, IntForKey again gives 1, the method returns false, and the same field receives it. With 2 stored, both give true.

The unset key is the case that matters most for a fresh install. The existing comment says such a key reads as 0. Today 0 matches neither case 1 nor case 2, so the default sets the field to true. ReadFilterFlag also falls to its default for 0 and returns true. An odd number such as 7 or -1 follows the same path before and after, so a damaged value still leaves the filter on.

Timing stays as it is too. The call to IntForKey still happens only inside the null test, so a loaded flag does not go back to storage. If IntForKey throws, the exception leaves the getter as it does today, since neither form catches anything, and the field stays null so the next read tries again. I add no catch, because swallowing a storage error here would be a new behaviour nobody asks for.

The key strings need care. They are spelled Filer where the properties say Filter, as in RadioFilerONGPSON_Key, and it is tempting to tidy them while the lines are open. They name saved data, so correcting the spelling would make every existing setting look unset and turn every filter back on. I carry each one over character for character, and I keep the field names as well.

The write side I leave alone. The setters presumably turn true into 2 and false into 1, in line with the comment on the encoding, and that is a single expression with no default to drift. The risk I am addressing is in the reading, where the starting state is decided. The comment explaining the encoding moves from the beacon getter to the shared method, since that is now where the rule lives. The short map comments about the same encoding remain true.

The method is private, written without a modifier as the file already does for its fields. Nothing outside needs to ask for a raw filter flag by key, and keeping it private means a subclass gains no new member to depend on. I place it just ahead of the radio group, so it sits next to the first getter that uses it and before the map getters further down.

A test should pin the wiring more than the rule, because pairing a key with the wrong field is the one mistake this rewrite could introduce. A small subclass whose IntForKey answers from a dictionary would probably do. For each of the eleven properties, store 1 under its key alone and check that this property is false while the other ten are true. Then check 0, 2 and 7 on one property for the shared rule, and count the calls across two reads to confirm that storage is asked only once.

@@ -974,28 +974,34 @@
 			} );
 	}
 
+	/// <summary>
+	/// Shared read rule for the radio and map filter flags, which are stored as 2 for true and 1
+	/// for false. An unset key that reads as 0, like any other value, falls to the default case,
+	/// so the filter starts as true. Example: stored 1 gives false, stored 2 or 0 gives true.
+	/// </summary>
+	bool ReadFilterFlag(string key)
+	{
+		switch(this.IntForKey(key))
+		{
+		case 1:
+			return false;
+
+		case 2:
+			return true;
+
+		default:
+			return true;
+		}
+	}
+
 	//Radio Filter
 	public bool RadioFilterBEACONON
 	{
 		get
 		{
-			// Filter flags are stored as 2 for true and 1 for false, so an unset key that reads as
-			// 0 falls to the default case and the filter starts as true. Example: stored 1 gives
-			// false, stored 2 or 0 gives true.
 			if (_radioFilterBEACONON == null) 
 			{
-				switch(this.IntForKey("RadioFilerBEACONON_Key"))
-				{
-				case 1:
-					_radioFilterBEACONON = false; break;
-
-				case 2:
-					_radioFilterBEACONON = true; break;
-
-				default:
-					_radioFilterBEACONON = true; break;
-
-				}
+				_radioFilterBEACONON = ReadFilterFlag("RadioFilerBEACONON_Key");
 			}
 
 			return _radioFilterBEACONON.Value;
@@ -1016,18 +1022,7 @@
 		{
 			if (_radioFilerONGPSON == null) 
 			{
-				switch(this.IntForKey("RadioFilerONGPSON_Key"))
-				{
-				case 1:
-					_radioFilerONGPSON = false; break;
-
-				case 2:
-					_radioFilerONGPSON = true; break;
-
-				default:
-					_radioFilerONGPSON = true; break;
-
-				}
+				_radioFilerONGPSON = ReadFilterFlag("RadioFilerONGPSON_Key");
 			}
 
 			return _radioFilerONGPSON.Value;
@@ -1047,18 +1042,7 @@
 		{
 			if (_radioFilerONGPSOFF == null) 
 			{
-				switch(this.IntForKey("RadioFilerONGPSOFF_Key"))
-				{
-				case 1:
-					_radioFilerONGPSOFF = false; break;
-
-				case 2:
-					_radioFilerONGPSOFF = true; break;
-
-				default:
-					_radioFilerONGPSOFF = true; break;
-
-				}
+				_radioFilerONGPSOFF = ReadFilterFlag("RadioFilerONGPSOFF_Key");
 			}
 
 			return _radioFilerONGPSOFF.Value;
@@ -1078,18 +1062,7 @@
 		{
 			if (_radioFilerOFF == null) 
 			{
-				switch(this.IntForKey("RadioFilerOFF_Key"))
-				{
-				case 1:
-					_radioFilerOFF = false; break;
-
-				case 2:
-					_radioFilerOFF = true; break;
-
-				default:
-					_radioFilerOFF = true; break;
-
-				}
+				_radioFilerOFF = ReadFilterFlag("RadioFilerOFF_Key");
 			}
 
 			return _radioFilerOFF.Value;
@@ -1109,18 +1082,7 @@
 		{
 			if (_radioFilerAlarm == null) 
 			{
-				switch(this.IntForKey("RadioFilerAlarm_Key"))
-				{
-				case 1:
-					_radioFilerAlarm = false; break;
-
-				case 2:
-					_radioFilerAlarm = true; break;
-
-				default:
-					_radioFilerAlarm = true; break;
-
-				}
+				_radioFilerAlarm = ReadFilterFlag("RadioFilerAlarm_Key");
 			}
 
 			return _radioFilerAlarm.Value;
@@ -1142,18 +1104,7 @@
 			// Same 2 = true, 1 = false, anything else = true encoding as the radio filters.
 			if (_mapFilerONGPSON == null) 
 			{
-				switch(this.IntForKey("MapFilerONGPSON_Key"))
-				{
-				case 1:
-					_mapFilerONGPSON = false; break;
-
-				case 2:
-					_mapFilerONGPSON = true; break;
-
-				default:
-					_mapFilerONGPSON = true; break;
-
-				}
+				_mapFilerONGPSON = ReadFilterFlag("MapFilerONGPSON_Key");
 			}
 
 			return _mapFilerONGPSON.Value;
@@ -1173,18 +1124,7 @@
 		{
 			if (_mapFilerONGPSOFF == null) 
 			{
-				switch(this.IntForKey("MapFilerONGPSOFF_Key"))
-				{
-				case 1:
-					_mapFilerONGPSOFF = false; break;
-
-				case 2:
-					_mapFilerONGPSOFF = true; break;
-
-				default:
-					_mapFilerONGPSOFF = true; break;
-
-				}
+				_mapFilerONGPSOFF = ReadFilterFlag("MapFilerONGPSOFF_Key");
 			}
 
 			return _mapFilerONGPSOFF.Value;
@@ -1204,18 +1144,7 @@
 		{
 			if (_mapFilerOFF == null) 
 			{
-				switch(this.IntForKey("MapFilerOFF_Key"))
-				{
-				case 1:
-					_mapFilerOFF = false; break;
-
-				case 2:
-					_mapFilerOFF = true; break;
-
-				default:
-					_mapFilerOFF = true; break;
-
-				}
+				_mapFilerOFF = ReadFilterFlag("MapFilerOFF_Key");
 			}
 
 			return _mapFilerOFF.Value;
@@ -1236,18 +1165,7 @@
 		{
 			if (_mapFilterRadioBeacon == null) 
 			{
-				switch(this.IntForKey("MapFilerRadioBeacon_Key"))
-				{
-				case 1:
-					_mapFilterRadioBeacon = false; break;
-
-				case 2:
-					_mapFilterRadioBeacon = true; break;
-
-				default:
-					_mapFilterRadioBeacon = true; break;
-
-				}
+				_mapFilterRadioBeacon = ReadFilterFlag("MapFilerRadioBeacon_Key");
 			}
 
 			return _mapFilterRadioBeacon.Value;
@@ -1267,18 +1185,7 @@
 		{
 			if (_mapFilterBeacon == null) 
 			{
-				switch(this.IntForKey("MapFilerBeacon_Key"))
-				{
-				case 1:
-					_mapFilterBeacon = false; break;
-
-				case 2:
-					_mapFilterBeacon = true; break;
-
-				default:
-					_mapFilterBeacon = true; break;
-
-				}
+				_mapFilterBeacon = ReadFilterFlag("MapFilerBeacon_Key");
 			}
 
 			return _mapFilterBeacon.Value;
@@ -1300,17 +1207,7 @@
 			// Same encoding; an unset key shows alarm entries on the map by default.
 			if (_mapFilerAlarm == null) 
 			{
-				switch(this.IntForKey("MapFilerAlarm_Key"))
-				{
-				case 1:
-					_mapFilerAlarm = false; break;
-
-				case 2:
-					_mapFilerAlarm = true; break;
-
-				default:
-					_mapFilerAlarm = true; break;
-				}
+				_mapFilerAlarm = ReadFilterFlag("MapFilerAlarm_Key");
 			}
 
 			return _mapFilerAlarm.Value;
